When the NOOKK key probe throws for a candidate device (busy, a timeout, a flaky transport), the service stores Unconfirmed for its path and never probes it again. The device is then listed as if it had been checked, for as long as it stays plugged in, even though its log line says it is listed only "temporarily" (暫時列出).

A failed probe should be retried a limited number of times, with a pause between attempts. While that retry is still pending, the device should be reported as unchecked, in both full enumeration and manifest results. Once the retries are used up, today's listing behaviour should apply.

PassesNookkCheck runs once per candidate device during DoEnumerate. It reads NookkKeyRegistry.Get(entry.Path), and any non-null cached value short-circuits: the method returns cached != NookkKeyStatus.NookkKey. Only when the registry holds nothing does it call NookkKeyDetector.Probe. If Probe throws anything other than OperationCanceledException, the catch block logs the "暫時列出" warning, sets status to Unconfirmed, and the code after it stores that with NookkKeyRegistry.Set. The comment in that catch block states the consequence plainly: later calls take the cached branch and never probe again.

So one transient failure on the first pass becomes a permanent verdict. The only thing that clears it is VisibleEntries calling NookkKeyRegistry.Prune after the device disappears from the enumerator, which means the user has to unplug it. The registry is described as persisted, so the stored Unconfirmed probably also survives a restart.

The failure also hides itself. IsUnchecked returns true only when the registry has no entry for the path. DoEnumerate hard-codes IsUnchecked: false on every result. A device whose probe failed is therefore indistinguishable from one that was probed successfully. That holds in EnumerateDevicesAsync and in GetManifestDevicesAsync, and with includeUnchecked false it is not filtered out either.

Take a concrete case: a candidate device whose first probe throws because it is busy. Today the first EnumerateDevicesAsync lists it with IsUnchecked false and stores Unconfirmed. Every later enumeration takes the cached branch and lists it again. GetManifestDevicesAsync(includeUnchecked: false) returns it with IsUnchecked false. If the device really is a NOOKK key, it stays listed until it is unplugged.

The registry cannot tell me whether a given Unconfirmed came from a completed probe or from the catch block. I should not change its stored format, because saved data depends on it. The service is registered as a singleton, so the service instance can own that knowledge. I will keep an in-memory map from path to a small ProbeFailure value holding an attempt count and a tick of the last failure, guarded by a dedicated lock. Public calls run on pool threads through Task.Run and can overlap, so the map needs that lock.

The retry policy is MaxProbeAttempts = 3 in total and ProbeRetryIntervalMs = 30_000 between attempts. I will measure time with Environment.TickCount64 so that wall-clock changes do not matter.

I considered simply not storing Unconfirmed on failure, so the next call would probe again because the registry stays empty. That would re-probe a misbehaving device on every enumeration with no limit, each time behind the 2000 ms open. It would also change what the registry holds after a failure, and other code probably reads that. Keeping the Set and adding a side record leaves the registry contents exactly as they are today.

The central rule is "awaiting retry". A path is awaiting retry when it has a failure record with fewer than MaxProbeAttempts attempts and the registry still says Unconfirmed. The registry check matters because some other component, or a PIN-based probe elsewhere, may later write a real verdict. In that case my record is stale and must not override it.

ShouldRetryProbe adds the interval check on top of that rule. PassesNookkCheck now skips the probe when a cached value exists, unless ShouldRetryProbe says this failed path is due again. On a successful probe the record is cleared before the registry is set. On failure RecordProbeFailure bumps the count, the original warning text is kept while retries remain, and a distinct warning is logged once the last attempt fails.

Cancellation still rethrows without recording anything, so a cancelled enumeration never burns an attempt. The DeviceServiceTests cancellation case, which uses a session factory that cancels on open, still sees OperationCanceledException.

IsUnchecked becomes an instance method. It returns true for a candidate whose registry entry is missing or which is awaiting retry. DoEnumerate passes IsUnchecked(entry) instead of false. This is the visible behaviour change, and the task asks for it. GetManifestDevicesAsync with the default includeUnchecked false now hides such a device until its verdict settles. EnumerateDevicesAsync still lists it, because PassesNookkCheck returns true after a failure, but now marks it IsUnchecked true. GetDeviceIdentitiesAsync and GetDevicePathsAsync already include unchecked devices, so they return the same paths as before.

Pruning has to cover the map too. VisibleEntries materialises the live paths once and hands them to both NookkKeyRegistry.Prune and a new PruneProbeFailures. That method drops records for paths that are gone, and records whose registry entry is no longer Unconfirmed. Without this, a device that is unplugged and replugged at the same path would inherit a stale attempt count. Passing a List where an IEnumerable of paths was passed before should be fine for Prune. I call the registry while holding my own lock. The registry never calls back into this service, so there is no lock-order cycle.

Back to the busy device with the new behaviour. The first enumeration fails the probe, lists the device with IsUnchecked true, and records attempt 1. An enumeration ten seconds later takes the cached branch, because the interval has not elapsed, and still reports IsUnchecked true. After 30 seconds the next enumeration probes again. If Probe now returns NookkKey, the record is cleared, the registry holds NookkKey, and VisibleEntries filters the device out from then on. If all three attempts fail, the record stays at 3 and IsUnchecked returns false for it again. From then on it is listed exactly as it is today.

A non-candidate device is unaffected, because IsUnchecked and PassesNookkCheck both return early for it. Comments that become false need mending: the file header, the IsUnchecked summary, the catch comment, and the DoEnumerate comment about IsUnchecked false. Tests should pin down several things. A throwing probe yields IsUnchecked true and is not repeated within the interval. A later successful NookkKey probe removes the device. Exhausting the attempts returns the device to IsUnchecked false. Cancellation during a probe does not count as an attempt. The interval check makes tests that wait for a retry awkward, so they may need to exercise the exhausted and immediate cases rather than waiting for the retry itself.

@@ -4,7 +4,9 @@
  * The identity, path and manifest methods stop at that point and never open a device, so manifest
  * results carry placeholder capabilities. Full enumeration opens a session per entry, probes
  * candidate devices that have no registry verdict, stores the verdict, and reads real capabilities
- * from the session. All public methods run their work on the thread pool through Task.Run.
+ * from the session. A probe that fails is stored as Unconfirmed but retried a limited number of
+ * times, and the device counts as unchecked until then. All public methods run their work on the
+ * thread pool through Task.Run.
  */
 using TalriTia.Core.Models;
 using TalriTia.Core.Nookk;
@@ -28,6 +30,22 @@
     /// same filtering and registry pruning.
     /// </summary>
     private readonly IFidoDeviceEnumerator _enumerator;
+
+    /// <summary>
+    /// 探測失敗而暫記為 Unconfirmed 的裝置：路徑 → 失敗次數與最後失敗時間。
+    /// Only this instance knows that such an Unconfirmed came from a failed probe rather than a
+    /// completed one, so the record lives here and the registry format stays unchanged.
+    /// </summary>
+    private readonly Dictionary<string, ProbeFailure> _probeFailures = new(StringComparer.Ordinal);
+    private readonly object _probeFailuresLock = new();
+
+    /// <summary>探測失敗後最多嘗試的總次數；用盡後保留 Unconfirmed 判定，不再重試。</summary>
+    private const int MaxProbeAttempts = 3;
+
+    /// <summary>兩次探測之間至少間隔的毫秒數，避免每次列舉都對忙碌的裝置重複探測。</summary>
+    private const long ProbeRetryIntervalMs = 30_000;
+
+    private readonly record struct ProbeFailure(int Attempts, long LastFailureTick);
 
     public FidoDeviceService(
         ILogger<FidoDeviceService> logger,
@@ -99,15 +117,17 @@
 
     /// <summary>
     /// 是否為「尚未檢查」的可疑裝置：
-    /// 廠牌命中可疑清單，且 registry 尚無已知判定（NOOKK key / 已驗證安全）。
-    /// </summary>
-    private static bool IsUnchecked(DeviceEntry entry)
-    {
-        // Devices outside the candidate list are never unchecked; a candidate counts as unchecked
-        // only while the registry holds no entry for its path, whatever the stored status.
+    /// 廠牌命中可疑清單，且 registry 尚無已知判定（NOOKK key / 已驗證安全），
+    /// 或僅有探測失敗後暫記、仍待重試的 Unconfirmed。
+    /// </summary>
+    private bool IsUnchecked(DeviceEntry entry)
+    {
+        // Devices outside the candidate list are never unchecked. A candidate counts as unchecked
+        // while the registry holds no entry for its path, or while its only entry is the
+        // Unconfirmed written after a failed probe that is still due another attempt.
         if (!NookkKeyDetector.IsCandidate(entry.ProductName, entry.Manufacturer))
             return false;
-        return NookkKeyRegistry.Get(entry.Path) == null;
+        return NookkKeyRegistry.Get(entry.Path) == null || IsAwaitingRetry(entry.Path);
     }
 
     /// <summary>
@@ -122,8 +142,10 @@
             .Where(e => !IsWinHelloEntry(e))
             .ToList();
 
-        // 每次列舉都裁剪 registry
-        NookkKeyRegistry.Prune(entries.Select(e => e.Path));
+        // 每次列舉都裁剪 registry 與探測失敗紀錄
+        var livePaths = entries.Select(e => e.Path).ToList();
+        NookkKeyRegistry.Prune(livePaths);
+        PruneProbeFailures(livePaths);
 
         // A confirmed NookkKey is always filtered out; unchecked candidates are removed only when
         // includeUnchecked is false.
@@ -144,27 +166,35 @@
             return true;
 
         var cached = NookkKeyRegistry.Get(entry.Path);
-        // Any cached verdict skips the probe; only NookkKey blocks listing, so an Unconfirmed
+        // A cached verdict skips the probe unless it is the Unconfirmed left by an earlier failed
+        // probe that is due another attempt; only NookkKey blocks listing, so an Unconfirmed
         // entry lets the device through.
-        if (cached != null)
+        if (cached != null && !ShouldRetryProbe(entry.Path))
             return cached != NookkKeyStatus.NookkKey;
 
         NookkKeyStatus status;
         try
         {
             status = NookkKeyDetector.Probe(session, hasPin: false, out _, ct);
+            ClearProbeFailure(entry.Path);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown instead of becoming Unconfirmed, so DoEnumerate stops the
-            // whole enumeration.
+            // Cancellation is rethrown instead of becoming Unconfirmed and is not counted as a
+            // failed attempt, so DoEnumerate stops the whole enumeration.
             throw;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "讀取 NOOKK key 標記失敗，暫時列出：{Path}", entry.Path);
-            // A failed probe still lists the device, and the Unconfirmed status is stored below,
-            // so later calls take the cached branch and do not probe it again.
+            int attempts = RecordProbeFailure(entry.Path);
+            if (attempts < MaxProbeAttempts)
+                _logger.LogWarning(ex, "讀取 NOOKK key 標記失敗，暫時列出：{Path}", entry.Path);
+            else
+                _logger.LogWarning(ex, "讀取 NOOKK key 標記連續失敗 {Attempts} 次，不再重試：{Path}",
+                    attempts, entry.Path);
+            // A failed probe still lists the device and the Unconfirmed status is stored below;
+            // later calls take the cached branch until the retry interval has passed, and stop
+            // probing once MaxProbeAttempts failures are recorded.
             status = NookkKeyStatus.Unconfirmed;
         }
 
@@ -172,6 +202,80 @@
         if (status == NookkKeyStatus.NookkKey)
             _logger.LogInformation("偵測到 NOOKK key，不列出：{Path}", entry.Path);
         return status != NookkKeyStatus.NookkKey;
+    }
+
+    /// <summary>
+    /// 路徑的 Unconfirmed 判定是否來自探測失敗，且仍可再重試。
+    /// </summary>
+    private bool IsAwaitingRetry(string path)
+    {
+        lock (_probeFailuresLock)
+        {
+            if (!_probeFailures.TryGetValue(path, out var failure))
+                return false;
+            // A verdict written elsewhere after the failure replaces the Unconfirmed and wins.
+            return failure.Attempts < MaxProbeAttempts
+                && NookkKeyRegistry.Get(path) == NookkKeyStatus.Unconfirmed;
+        }
+    }
+
+    /// <summary>
+    /// 仍待重試且距上次失敗已超過 <see cref="ProbeRetryIntervalMs"/> 時，應再探測一次。
+    /// </summary>
+    private bool ShouldRetryProbe(string path)
+    {
+        lock (_probeFailuresLock)
+        {
+            if (!_probeFailures.TryGetValue(path, out var failure))
+                return false;
+            if (failure.Attempts >= MaxProbeAttempts
+                || NookkKeyRegistry.Get(path) != NookkKeyStatus.Unconfirmed)
+                return false;
+            return Environment.TickCount64 - failure.LastFailureTick >= ProbeRetryIntervalMs;
+        }
+    }
+
+    /// <summary>
+    /// 記錄一次探測失敗，回傳累計失敗次數。
+    /// </summary>
+    private int RecordProbeFailure(string path)
+    {
+        lock (_probeFailuresLock)
+        {
+            int attempts = _probeFailures.TryGetValue(path, out var previous)
+                ? previous.Attempts + 1
+                : 1;
+            _probeFailures[path] = new ProbeFailure(attempts, Environment.TickCount64);
+            return attempts;
+        }
+    }
+
+    private void ClearProbeFailure(string path)
+    {
+        lock (_probeFailuresLock)
+        {
+            _probeFailures.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// 與 registry 同步裁剪探測失敗紀錄。
+    /// </summary>
+    private void PruneProbeFailures(IReadOnlyCollection<string> livePaths)
+    {
+        lock (_probeFailuresLock)
+        {
+            if (_probeFailures.Count == 0)
+                return;
+            var live = new HashSet<string>(livePaths, StringComparer.Ordinal);
+            foreach (var path in _probeFailures.Keys.ToList())
+            {
+                // Unplugged devices, and paths whose registry entry is no longer the Unconfirmed
+                // written after the failure, drop their record so a later probe starts afresh.
+                if (!live.Contains(path) || NookkKeyRegistry.Get(path) != NookkKeyStatus.Unconfirmed)
+                    _probeFailures.Remove(path);
+            }
+        }
     }
 
     private static bool IsWinHelloEntry(DeviceEntry entry)
@@ -188,7 +292,7 @@
     private IReadOnlyList<FidoDeviceInfo> DoEnumerate(CancellationToken ct)
     {
         // Unchecked candidates are included so they reach the probe; each added result is marked
-        // IsUnchecked false because the probe or the cache has given a verdict.
+        // unchecked only when its verdict comes from a failed probe that is still due a retry.
         var entries = VisibleEntries(includeUnchecked: true);
         _logger.LogDebug("fido_dev_info_manifest 偵測到 {Count} 個裝置", entries.Count);
 
@@ -222,7 +326,7 @@
                     ProductId: entry.ProductId,
                     IsFido2: session.IsFido2,
                     Capabilities: caps,
-                    IsUnchecked: false));
+                    IsUnchecked: IsUnchecked(entry)));
 
                 _logger.LogDebug("裝置 {Name} ({Path}): FIDO2={F2}, Credman={CM}",
                     entry.ProductName, entry.Path, session.IsFido2, caps.SupportsCredman);
